Dependent ids and insurance card numbers that are longer than their EDT allows are cut silently when they are written to the medical insurance contract. The caller gets a shortened value back and nothing records the loss, so a wrong card number is hard to trace to its cause. Please have the contract leave a trace warning whenever either value loses characters, including when a pre handler is registered or supplies the overlong value itself. The warning should say which accessor and EDT were involved and how much was lost, but never contain the value. Stored and returned values must not change.

Both string workers bound their value with `EdtHelper.GetEdtStringTruncated`, once when building the `_dependentId` or `_insuranceCardNum` entry for a pre handler, and again just before the field is assigned. That call gives back a string and the code uses it without comparing it to what went in. If characters are dropped, the shorter string is stored and becomes `result`, and nothing at that point tells anyone. For an identifier this is a bad way to fail, because a cut card number still looks like a card number.

The cut can happen at two different moments, and I need to watch both. With `fxl` or `fxp` registered, the caller's argument is shortened before the handler sees it, so by the time the second truncation runs the evidence is gone unless the handler has put back something too long. Checking only before the store would miss every overlong caller value whenever a pre handler is present. Checking only the handler input would miss the ordinary case with no handler, and also an overlong replacement from a handler.

I put the comparison in one small private function, `truncateToEdt`, which calls `GetEdtStringTruncated`, compares lengths, warns if the result is shorter, and returns the truncated string untouched. Repeating the comparison inline at four sites would invite the two workers to drift apart. The direct assignment to `dependentId` and `insuranceCardNum` keeps its plain truncation call, since its input has just been bounded and a second check there could only repeat the first one.

The check belongs in the workers rather than in the public accessors. The program also calls `instance.fyy(_dependentId, _set)` and `instance.fza(_insuranceCardNum, _set)` directly, so a check further out would not cover those calls. It would also not see what a pre handler leaves behind, because that string only exists inside the worker.

For output I use `System.Diagnostics.Trace.TraceWarning`, from the standard library. The method enter and exit events describe calls, not data loss, and I see no sign that they accept a free message, so bending them to this purpose would be a guess. The warning is written at the moment of the cut. Whether anyone reads it depends on the trace listeners configured in the host, which still has to be checked for each environment. The message holds the accessor name, the stage, both lengths and the EDT name. It leaves the value out on purpose, since card numbers and dependent ids are personal data.

Take a 25-character card number and suppose, for illustration, that `MPInsuranceCardNum` allows 20. Today `fza` stores the first 20 characters and says nothing. Afterwards it stores the same 20 characters and writes "Medical insurance contract, parmInsuranceCardNum: value to store shortened from 25 to 20 characters by EDT MPInsuranceCardNum." If a pre handler is registered, the same input instead gives "pre handler input" as the stage, and there is no second warning as long as the handler leaves the entry within the limit. A 10-character number gives no warning in either case.

Reads need some thought, because read mode sends the stored value through the same truncation. That value has normally been bounded already, so its length does not change and reads stay quiet. A null argument is passed to `GetEdtStringTruncated` exactly as now, and the length test skips nulls on either side, so it adds no new exception there. If a handler replaces the entry with another overlong string, two warnings can appear for one call, one per stage. I want that, because they are two separate losses with different origins.

A test should attach a listener and pin down four things: an overlong write without a handler gives exactly one warning with the right lengths; an overlong write with a harmless pre handler gives one warning for the handler input; a handler that supplies an overlong string triggers the warning for the value to store; and a value within the limit gives none. It should also assert that the warning text does not contain the value, and that the stored string equals what `GetEdtStringTruncated` returns for it.

@@ -132,14 +132,18 @@
                         // The pre handler receives the argument already truncated to the EDT and
                         // may replace the "_dependentId" entry. Whatever it leaves there is read
                         // back as a string.
-                        args.addArg("_dependentId", EdtHelper.GetEdtStringTruncated(_dependentId, "MPDependentId"));
+                        args.addArg("_dependentId", truncateToEdt(
+                            _dependentId, "MPDependentId", "parmDependentId", "pre handler input"));
                         fxl(args);
                         _dependentId = CastHelper.ObjectToString(args.getArg("_dependentId"));
                     }
                 }
                 // Truncation runs again after the handler because a handler may put back a longer
                 // string. In read mode it also bounds the value that is stored again.
-                _dependentId = EdtHelper.GetEdtStringTruncated(_dependentId, "MPDependentId");
+                // A cut made here is reported as a trace warning, separately from one made on the
+                // handler input above.
+                _dependentId = truncateToEdt(
+                    _dependentId, "MPDependentId", "parmDependentId", "value to store");
                 dependentId = EdtHelper.GetEdtStringTruncated(_dependentId, "MPDependentId");
                 result = dependentId;
 
@@ -364,12 +368,14 @@
                     {
                         // The pre handler sees an already truncated value. Its replacement is read
                         // back as a string and truncated again below.
-                        args.addArg("_insuranceCardNum", EdtHelper.GetEdtStringTruncated(_insuranceCardNum, "MPInsuranceCardNum"));
+                        args.addArg("_insuranceCardNum", truncateToEdt(
+                            _insuranceCardNum, "MPInsuranceCardNum", "parmInsuranceCardNum", "pre handler input"));
                         fxp(args);
                         _insuranceCardNum = CastHelper.ObjectToString(args.getArg("_insuranceCardNum"));
                     }
                 }
-                _insuranceCardNum = EdtHelper.GetEdtStringTruncated(_insuranceCardNum, "MPInsuranceCardNum");
+                _insuranceCardNum = truncateToEdt(
+                    _insuranceCardNum, "MPInsuranceCardNum", "parmInsuranceCardNum", "value to store");
                 insuranceCardNum = EdtHelper.GetEdtStringTruncated(_insuranceCardNum, "MPInsuranceCardNum");
                 result = insuranceCardNum;
 
@@ -396,6 +402,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Truncates a string to its EDT and writes a trace warning when characters are lost. The
+        /// returned string is exactly what GetEdtStringTruncated gives. The warning carries only
+        /// lengths and names, because dependent ids and card numbers are personal data that must
+        /// not reach a trace listener.
+        /// </summary>
+        private static string truncateToEdt(string _value, string _edtName, string _methodName, string _stage)
+        {
+            string truncated = EdtHelper.GetEdtStringTruncated(_value, _edtName);
+            // Read mode passes the stored value, which is normally within the EDT already, so
+            // plain reads do not warn.
+            if (_value != null && truncated != null && truncated.Length < _value.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Medical insurance contract, {0}: {1} shortened from {2} to {3} characters by EDT {4}.",
+                    _methodName, _stage, _value.Length, truncated.Length, _edtName);
+            }
+
+            return truncated;
         }
 
         /// <summary>
